Releasing all effects of a pool, for example when a level is unloaded, is not safe while the particle thread is in the middle of a round. The effects it is working on are pulled away and offered for reuse at once, so a round can fail or update an effect that has just been given a new purpose. Releasing should be safe at any moment on the main thread, and released effects should still vanish from drawing immediately.

The class summary assigns UpdateInThread to the particle thread and allows Synchronize only while that thread is idle, but it says nothing about when ReleaseAllObjects may run. The method behaves as if the thread were always idle: it puts everything in activeObjects into freeObjects and then clears threadObjects. That list is the set of effects the thread works through in a round, probably with a plain foreach, so clearing it from the main thread can break the enumeration with an InvalidOperationException. Less visibly, an effect the thread is still updating is already free, and the next caller can be given it.

Take A and B in the thread's round and C handed out since the last Synchronize. At present a release puts A, B and C into freeObjects and empties threadObjects, even if the thread is halfway through A. With the new rule only C becomes free at once, because the thread has never touched it. A and B leave activeObjects, threadObjects keeps both, and the next Synchronize finds neither of them active and puts them into freeObjects.

Synchronize is the right place for this because it already hands expired effects back there, at a point where the thread is idle. Giving threadObjects a fresh list during the release would spare the enumeration but would still free effects in use. A lock would make the main thread wait for the round, and it would only help if the whole round held it. I also don't need another list of released effects: everything in threadObjects was copied from activeObjects, so being absent from activeObjects by the next Synchronize means it was released. The extra Contains is a linear search, which is fine for pools initialized with sizes like 10 or 20.

The released test and the HasExpired test have to be exclusive branches, so that an effect that is both released and expired is added to freeObjects exactly once. A second release before Synchronize is harmless, since activeObjects then holds only newer effects that are not in threadObjects. Drawing stops at once because drawObjects is still cleared in the release, and Synchronize does not put the released effects back into it. The cost is that effects in threadObjects become reusable only at the next Synchronize even when the thread happens to be idle, so handing out many effects in between may make the pool grow a little. They may also get one more thread update after the release; whether any effect type reaches for level data there still has to be checked.

A test should release with two effects in the round and one newly handed out, and pin down that only the new one is reusable before Synchronize, that all three are reusable afterwards without duplicates, and that nothing is drawn in between. It should also cover a released effect that has expired, and two releases in a row. The comments on the class and on ReleaseAllObjects need to state the new timing.

@@ -5,11 +5,11 @@
 namespace Sollevia
 {
     /// <summary>
-    /// Recycles effects of one type. GetFreeObject, Update, Synchronize and the draws run on the
-    /// main thread, UpdateInThread on the particle thread, and Synchronize only while that thread
-    /// is idle. An effect handed out joins the thread's updates at the next Synchronize, is drawn
-    /// once it has been updated, and goes back to the pool at the first Synchronize that finds it
-    /// expired.
+    /// Recycles effects of one type. GetFreeObject, ReleaseAllObjects, Update, Synchronize and the
+    /// draws run on the main thread, UpdateInThread on the particle thread, and Synchronize only
+    /// while that thread is idle. An effect handed out joins the thread's updates at the next
+    /// Synchronize, is drawn once it has been updated, and goes back to the pool at the first
+    /// Synchronize that finds it expired or released.
     ///
     /// Batched effects share static renders (InitializeRender sizes them for the whole pool): the
     /// pool fills each shared render with the systems of all live effects and draws it once.
@@ -93,13 +93,21 @@
         }
 
         /// <summary>
-        /// Takes every effect back, e.g. when the level is unloaded.
+        /// Takes every effect back, e.g. when the level is unloaded. Nothing is drawn from here on,
+        /// but the effects of the particle thread's round can be handed out again only after the
+        /// next Synchronize, as the thread may still be updating them.
         /// </summary>
         public void ReleaseAllObjects()
         {
-            freeObjects.AddRange(activeObjects);
+            // threadObjects is only read here, the particle thread may be going through it.
+            foreach (T effect in activeObjects)
+            {
+                if (!threadObjects.Contains(effect))
+                {
+                    freeObjects.Add(effect);
+                }
+            }
             activeObjects.Clear();
-            threadObjects.Clear();
             drawObjects.Clear();
         }
 
@@ -175,7 +183,12 @@
             drawObjects.Clear();
             foreach (T effect in threadObjects)
             {
-                if (effect.HasExpired)
+                if (!activeObjects.Contains(effect))
+                {
+                    // Released during the round, the thread is done with it now.
+                    freeObjects.Add(effect);
+                }
+                else if (effect.HasExpired)
                 {
                     activeObjects.Remove(effect);
                     freeObjects.Add(effect);
